The test scene builder always gives actionsDelayed the same delay array, with one second on the second object and nothing elsewhere. That leaves delayed animation checked on only one object and one delay length. There is no check that a zero delay behaves like actions2, that each object waits for its own delay, or that the ".p" return to the previous state works after a delay. Checks should be able to choose the delays for their scene. The present default should stay for every existing check, and these three cases should be covered.

The helper `controller(Type type, bool restore = false)` builds the "chapter" scene inside a builder lambda, adds the controller component by reflection, and fills its fields through `made`. For actionsDelayed it ends with `made.delay = new float[] { 0, 1, 0, 0 };`, under a comment saying the 1 at index 1 holds back the second object and that the actionsDelayed check relies on it. That literal is the only delay any check ever gets. Everything about actionsDelayed timing therefore rests on one object (b, driven by "2.x") and one length (1 s).

That is thin for the one behaviour that sets actionsDelayed apart. The single dedicated check, `actionsDelayed_applies_the_follow_up_after_the_delayed_state`, starts "2.3.5" and confirms 0 after five frames, 3 after eleven and 5 two frames later. It cannot tell a controller that reads a delay per object from one that applies a single pause to everything. It cannot tell whether a zero delay leaves the timing unchanged. It also never covers ".p" together with a delay, although ".p" depends on remembering the state from before the delay.

The fix is to let a check choose the array. I add an optional `float[] delay = null` after `restore`, and the builder assigns `delay ?? new float[] { 0, 1, 0, 0 }`. With no argument, the controller gets exactly the array it gets today. The lambda captures the parameter, and the builder runs on every load, so a scene rebuilt by `reloadScene` gets the same chosen array again. Only that captured value moves into the lambda, which seems correct.

I considered a separate helper just for actionsDelayed, or setting `actions.delay` after `controller(...)` returns. Setting it afterwards would happen after Start has run and after `frames(1)`, so the component might already have read its delays. It would also be lost on a reload, because the builder would put the literal back. A second helper would duplicate the whole scene. One optional parameter applied inside the builder avoids both problems. Calls passing only `type`, or `type` and `restore:`, still compile and behave the same.

The delay is applied only when `type == typeof(actionsDelayed)`, as today. So passing one with actions2 has no effect. I say so in the helper's summary instead of throwing. The `dynamic` assignment onto actions2 would probably fail anyway, and the branch already keeps it away.

Indexing needs care. The existing comment says index 1 holds back the second object, and "2.3.5" drives `items[1]`. So index n−1 belongs to object n. This is consistent with `animates_the_numbered_object_then_its_follow_up` under actionsDelayed: "1.3" and "3.2.5" act after one frame because indices 0 and 2 are 0. What the fourth entry governs is not something I can pin down from here; it may be the controller's own object. So the new checks always pass four entries and leave index 3 at 0, the same length as the default, and never time the controller's own Animator. The summary says the array should have as many entries as the default.

Timing follows the existing comment: frames are 0.1 s, and a 1 s delay shows 0 at 0.5 s and 3 at 1.1 s. I keep every check clear of the exact boundary. A 0.5 s delay is checked at 0.4 s (still old) and 0.6 s (new). A 1 s delay is checked at 0.6 s and 1.1 s. Follow-ups are checked "two frames later" in the same way the existing checks do.

The first new case passes `{ 0, 0, 0, 0 }` and starts "2.3.5" on actionsDelayed. Under the present builder this cannot be expressed at all, since b always waits 1 s and reads 0 after one frame. Under the new one, b should read 3 after one frame and 5 two frames later. That is the same shape `animates_the_numbered_object_then_its_follow_up` demands of actions2 for "3.2.5".

The second case passes `{ 0.5f, 0, 1, 0 }` and starts "1.3", "2.4" and "3.6" together. After one frame I expect a, b, c at 0, 4, 0. At 0.4 s nothing has changed. At 0.6 s they are 3, 4, 0. At 1.1 s they are 3, 4, 6. If the controller used a single delay for all objects, or read the array with the wrong offset, at least one of those snapshots fails. That is exactly what the present single-object check cannot catch.

The third case passes `{ 0.5f, 0, 0, 0 }`, sets a's state to 2 by hand, and starts "1.3.p". I expect 2 at 0.4 s, 3 at 0.6 s, and 2 again two frames after that. This mirrors the undelayed ".p" check in `startAnimation_rejects_a_missing_or_leading_dot_and_p_returns_to_the_previous_state`. The added point is that the previous state is still the one from before the wait, not 0.

I also make `actionsDelayed_applies_the_follow_up_after_the_delayed_state` pass `{ 0, 1, 0, 0 }` explicitly. Its comment already speaks of "a delay of 1 s", and naming the array keeps it independent of the default. Its assertions stay as they are. I reword the builder comment so it says the 1 at index 1 is the default and a check can replace it. I also add one sentence to the file header, which describes the scene every check gets, saying that actionsDelayed's delays can be chosen per check.

No existing assertion is dropped or loosened. The theories over both types keep running with the unchanged default, so each still sees b held back by 1 s under actionsDelayed and no delay under actions2. All the new code uses only what the file already calls: `controller`, `frames`, `state`, `items`, the Animator's `SetInteger("state", …)` and xunit's `Assert.Equal` on arrays. No import is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs most checks on both actions2 and actionsDelayed through dynamic calls, against a scene of
  * three animated objects held in controller.objects and a controller whose own object also has an
- * Animator. The builder runs on every load, so a reload replaces items and made with fresh
+ * Animator. actionsDelayed gets a delay array that a check may choose in place of the default.
+ * The builder runs on every load, so a reload replaces items and made with fresh
  * objects. Checks advance time only through frames and read activeSelf, Animator states and the
  * captured log.
  */
@@ -20,8 +21,11 @@
 
 	/// <summary>
 	/// A scene with a controller of the given type over three animated objects, after its Start.
+	/// For actionsDelayed, delay gives the seconds that hold back each numbered object, index 0 for
+	/// object 1, with as many entries as the default; without it the second object waits 1 s and
+	/// the others none. Other types ignore it.
 	/// </summary>
-	dynamic controller(Type type, bool restore = false) {
+	dynamic controller(Type type, bool restore = false, float[] delay = null) {
 		scene("chapter", () => {
 			items = new GameObject[] { new GameObject("a"), new GameObject("b"), new GameObject("c") };
 			foreach (GameObject item in items)
@@ -34,10 +38,10 @@
 			made.objects = items;
 			made.sounds = new AudioClip[] { new AudioClip { name = "one" }, new AudioClip { name = "two" } };
 			made.restoreSceneFunction = restore;
-			// The 1 at index 1 holds back the second object, which the actionsDelayed check relies
-			// on.
+			// By default the 1 at index 1 holds back the second object, which the actionsDelayed
+			// checks rely on; a check can pass its own array instead.
 			if (type == typeof(actionsDelayed))
-				made.delay = new float[] { 0, 1, 0, 0 };
+				made.delay = delay ?? new float[] { 0, 1, 0, 0 };
 		});
 		frames(1);
 		return made;
@@ -180,7 +184,8 @@
 
 	[Fact]
 	public void actionsDelayed_applies_the_follow_up_after_the_delayed_state() {
-		dynamic actions = controller(typeof(actionsDelayed));
+		// The delay is named here so the check does not rest on the builder's default.
+		dynamic actions = controller(typeof(actionsDelayed), delay: new float[] { 0, 1, 0, 0 });
 		actions.startAnimation("2.3.5");
 		// With a delay of 1 s and frames of 0.1 s, the state is still 0 after 0.5 s, 3 after 1.1 s
 		// and 5 two frames later.
@@ -192,6 +197,36 @@
 		Assert.Equal(5, state(items[1]));
 	}
 
+	[Fact]
+	public void actionsDelayed_without_delay_animates_at_once() {
+		dynamic actions = controller(typeof(actionsDelayed), delay: new float[] { 0, 0, 0, 0 });
+		actions.startAnimation("2.3.5");
+		// With nothing held back, 2.3.5 is expected to act as an undelayed call does: 3 after one
+		// frame and 5 two frames later.
+		frames(1);
+		Assert.Equal(3, state(items[1]));
+		frames(2);
+		Assert.Equal(5, state(items[1]));
+	}
+
+	[Fact]
+	public void actionsDelayed_holds_back_each_object_by_its_own_delay() {
+		dynamic actions = controller(typeof(actionsDelayed), delay: new float[] { 0.5f, 0, 1, 0 });
+		actions.startAnimation("1.3");
+		actions.startAnimation("2.4");
+		actions.startAnimation("3.6");
+		// Object 2 waits for nothing, object 1 for 0.5 s and object 3 for 1 s, so after 0.1 s and
+		// 0.4 s only b has moved, after 0.6 s a has joined it and after 1.1 s all three have.
+		frames(1);
+		Assert.Equal(new[] { 0, 4, 0 }, new[] { state(items[0]), state(items[1]), state(items[2]) });
+		frames(3);
+		Assert.Equal(new[] { 0, 4, 0 }, new[] { state(items[0]), state(items[1]), state(items[2]) });
+		frames(2);
+		Assert.Equal(new[] { 3, 4, 0 }, new[] { state(items[0]), state(items[1]), state(items[2]) });
+		frames(5);
+		Assert.Equal(new[] { 3, 4, 6 }, new[] { state(items[0]), state(items[1]), state(items[2]) });
+	}
+
 	[Theory, InlineData(typeof(actions2)), InlineData(typeof(actionsDelayed))]
 	public void stores_fuel_as_written(Type type) {
 		dynamic actions = controller(type);
@@ -204,4 +239,19 @@
 		controller(type).logMessage(items[1]);
 		Assert.Contains("objeto b", log.ToString());
 	}
+
+	[Fact]
+	public void actionsDelayed_returns_to_the_previous_state_after_the_delayed_one() {
+		dynamic actions = controller(typeof(actionsDelayed), delay: new float[] { 0.5f, 0, 0, 0 });
+		items[0].GetComponent<Animator>().SetInteger("state", 2);
+		actions.startAnimation("1.3.p");
+		// With a delay of 0.5 s, the state stays 2 after 0.4 s, is 3 after 0.6 s and is back to 2,
+		// the state from before the wait, two frames later.
+		frames(4);
+		Assert.Equal(2, state(items[0]));
+		frames(2);
+		Assert.Equal(3, state(items[0]));
+		frames(2);
+		Assert.Equal(2, state(items[0]));
+	}
 }
